The saved Auto choice leaks between battle tests. Turning Auto on stores it in PlayerPrefs under "AUTO", and it outlasts the battle. Several tests assume Auto starts off. The fall-and-revive test relies on no attacks being sent, and ClearStage and the revive test press AutoBtn once to turn it on. So the result of a test can depend on which test ran before it.

Every test should start with Auto off. The Auto behaviour itself also needs fuller coverage: turning it back off, a battle without Auto leaving the enemy untouched, and a saved Auto choice fighting the next battle without a press.

The pause test sends "send UIBattle OnClickAuto AutoBtn" and then asserts that PlayerPrefs.GetInt("AUTO") is 1. Its own comment says the value is written so that it outlasts the battle. Nothing in the class ever clears that key. Unity keeps PlayerPrefs across scene loads, and most likely across Play.Start calls as well. So once the pause test has run, "AUTO" probably stays at 1 for every later test in the same process.

Several tests quietly depend on Auto being off. The fall-and-revive test says "No attacks are sent, so only the enemy acts". If the saved Auto is on, the heroes fight on their own and the fall may never come within the bound. Later in the same test, one press of AutoBtn is meant to switch Auto on for the rest of the fight. ClearStage also sends exactly one Auto press after the four-second load. If the button toggles, which its name and the on-sprite check suggest, a saved 1 turns that press into "off". The reward screen would then never appear, and the WaitFor on ArrowList would run out its 120.

Take one concrete order: the pause test, then the clearing test. Under the present lines the pause test leaves "AUTO" at 1. The clearing test's ClearStage press then probably sets it to 0, and the hero stands idle.

The pause test itself has the same problem in reverse. If any earlier test left Auto on, its single press would bring the value to 0, and Assert.Equal(1, PlayerPrefs.GetInt("AUTO")) would fail for a reason unrelated to pausing. This is the same order dependence the ranking test already guards against for the Facebook login with its finally block. Here nothing guards against it.

The fix that fits xUnit is a constructor. xUnit builds a fresh instance of the test class for every test, so a public parameterless constructor runs once before each one. In it I call PlayerPrefs.DeleteKey("AUTO"). GetInt with no default returns 0 for a missing key, so every test then sees Auto off before it touches a scene. I could instead reset the key at the end of the pause test. That would only cover the one test that sets it today, and only when that test reaches its last line. A failed assertion in the middle would still leak. A reset before each test covers every writer, including the new tests below, whether or not they pass.

I also considered having each test press AutoBtn "until it is on" by reading the sprite. That moves the state problem into every test and hides it. It is cleaner to make "Auto starts off" an invariant that the tests can state in their comments. So I update the fall-and-revive comment to say that Auto starts off. ClearStage's comment now explains that its one press turns Auto on because of that invariant.

With the invariant in place, the Auto feature is worth covering properly, since today only the on half is checked. The pause test gains a check before its first press: the saved value reads 0 and the button does not show "Auto_Button_on". After the existing on-assertions, a second press is sent, and the test expects the saved value back at 0 and the sprite no longer "Auto_Button_on". I assert NotEqual rather than a specific off sprite name, because the on name is the only one the file states. This sharpens the test without dropping or loosening any of its existing checks.

Two new facts describe what Auto actually means in a fight.

The first test starts stage 1 with Stage(1, 1, "3.5") and waits for Started. It takes the enemy's HP, waits three seconds without sending any attack, and expects the HP unchanged and the button not on. This pins down the assumption the fall-and-revive test rests on. If a stale Auto ever comes back, this test fails with a clear message instead of the 300-second fall wait timing out.

The second test checks the claim in the pause test's comment that the choice outlasts the battle. It turns Auto on in one battle, leaves through Escape and a yes on the notice, and confirms that BattleMap is loaded and "AUTO" reads 1. It then enters stage 1 again without pressing AutoBtn. After Started, it expects the "Auto_Button_on" sprite and polls, up to 10, for the enemy's HP to drop below the snapshot, then asserts the drop. The Escape route is the same one the existing escape test already proves.

The second entry needs the team-window sequence from BattleMap without calling Play.Start again. StartStage currently bundles ToBattleMap with those steps, and ClearStage repeats the same string of steps by hand. I split the steps into a helper that takes the CurrentStageIndex. Its doc comment carries over the explanation of the four-second wait. StartStage becomes ToBattleMap followed by the helper with index 1, and ClearStage calls the helper with 1 and then sends the single Auto press.

The step sequence is byte for byte what both places sent before: "send _SIUI_ OpenUI BattleTeam", "wait 0.5", "send _SIINFO_ CurrentStageIndex 1", "send UIBattleTeam OnClickBattleStart BtnBattle", "wait 4". So the existing tests behave exactly as they did. The clearing test's second start deliberately skips the index step, so it keeps its own inline sequence.

Some edge cases are worth checking.

Action points come first. The stage-start test shows ap at 4 after one start, so the seeded value is probably 5. The persistence test spends two and stays well clear of the shortage notice that the no-AP test relies on.

Next is how fast the enemy dies under Auto. Stage(1, 1, "3.5") uses a level 1 enemy, and the default heroes lose to such an enemy in the fall test. So a quick kill before the HP snapshot is unlikely, and the snapshot after Started leaves room for a further drop.

Play.WaitFor may or may not throw at its bound, which still has to be checked. That is why an explicit Assert.True follows the poll.

The enemy's own attacks every 3.5 seconds do not affect the unchanged-HP check, since only the enemy's HP is read there.

Time.timeScale also needs care. The pause test always presses play before its later checks, so it leaves the scale at 1 as before.

Together these pin down that Auto starts off in every test, that it toggles both ways and is saved each way, that without it the hero does nothing on its own, and that a saved on carries into the next battle and fights there without a press.

@@ -50,14 +50,22 @@
         }
 
         /// <summary>
-        /// Opens the team window, selects CurrentStageIndex 1 and presses battle start. The
-        /// four-second wait covers the tip and the scene load: in the stage-start test the tip is
-        /// up after 0.6 s and the scene is Domination two seconds later.
+        /// Loads BattleMap with the given setup, then enters stage 1 from it.
         /// </summary>
         private static void StartStage(Action<GameServer> setup)
         {
             ToBattleMap(setup);
-            Play.Do("send _SIUI_ OpenUI BattleTeam", "wait 0.5", "send _SIINFO_ CurrentStageIndex 1",
+            EnterStage(1);
+        }
+
+        /// <summary>
+        /// From BattleMap, opens the team window, selects the given CurrentStageIndex and presses
+        /// battle start. The four-second wait covers the tip and the scene load: in the
+        /// stage-start test the tip is up after 0.6 s and the scene is Domination two seconds later.
+        /// </summary>
+        private static void EnterStage(int stageIndex)
+        {
+            Play.Do("send _SIUI_ OpenUI BattleTeam", "wait 0.5", "send _SIINFO_ CurrentStageIndex " + stageIndex,
                 "send UIBattleTeam OnClickBattleStart BtnBattle", "wait 4");
         }
 
@@ -65,6 +73,16 @@
         /// Read on every access, so each check sees whichever instance is current at that moment.
         /// </summary>
         private static DominationManager Manager { get { return DominationManager.Instance; } }
+
+        /// <summary>
+        /// Clears the saved Auto choice before every test. xUnit builds a new instance for each
+        /// test, so this runs once per test. Without it a test that turns Auto on would leave
+        /// every later battle fighting by itself, and the next press of AutoBtn would turn it off.
+        /// </summary>
+        public BattleTests()
+        {
+            PlayerPrefs.DeleteKey("AUTO");
+        }
 
         [Fact]
         public void TheBattleMapPlaysMusicShowsTheTabsAndGoesHome()
@@ -205,6 +223,9 @@
         {
             // A long enemy interval of "3.5" keeps the enemy quiet during these quick UI checks.
             StartStage(Stage(1, 1, "3.5"));
+            // Auto starts off in every test, both in PlayerPrefs and on the button.
+            Assert.Equal(0, PlayerPrefs.GetInt("AUTO"));
+            Assert.NotEqual("Auto_Button_on", Play.Get<UISprite>("UIBattle/AutoBtn").spriteName);
             Play.Do("send UIBattle OnClickPause BtnPause");
             // Pausing sets Time.timeScale to 0 and shows BlackBG.
             Assert.Equal(0f, Time.timeScale);
@@ -216,13 +237,18 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(1, PlayerPrefs.GetInt("AUTO"));
             Assert.Equal("Auto_Button_on", Play.Get<UISprite>("UIBattle/AutoBtn").spriteName);
+
+            // A second press turns Auto off again and saves 0, so the choice is kept both ways.
+            Play.Do("send UIBattle OnClickAuto AutoBtn");
+            Assert.Equal(0, PlayerPrefs.GetInt("AUTO"));
+            Assert.NotEqual("Auto_Button_on", Play.Get<UISprite>("UIBattle/AutoBtn").spriteName);
         }
 
         [Fact]
         public void WhenAllHeroesFallTheNextFightsThenAReviveCostsTwoGemsAndTheClearReportsNoMoreHpThanTheTeamHas()
         {
-            // No attacks are sent, so only the enemy acts, every "1.0". The test waits up to 300
-            // for the notice that follows the fall.
+            // No attacks are sent and Auto starts off, so only the enemy acts, every "1.0". The
+            // test waits up to 300 for the notice that follows the fall.
             StartStage(Stage(1, 1, "1.0"));
             Play.WaitFor(() => Play.Find("UINoticeWindow") != null, 300);
             Assert.True(SIINFO.Instance.UserInfo.dead_slot_2);
@@ -258,10 +284,11 @@
         private static void ClearStage()
         {
             // Fights with the team the seeded data holds, turning auto on only after the
-            // four-second load. The wait checks activeInHierarchy, so ArrowList counts as shown
-            // only once all its parents are active too.
-            Play.Do("send _SIUI_ OpenUI BattleTeam", "wait 0.5", "send _SIINFO_ CurrentStageIndex 1",
-                "send UIBattleTeam OnClickBattleStart BtnBattle", "wait 4", "send UIBattle OnClickAuto AutoBtn");
+            // four-second load. Auto starts each test off, so the one press turns it on. The wait
+            // checks activeInHierarchy, so ArrowList counts as shown only once all its parents are
+            // active too.
+            EnterStage(1);
+            Play.Do("send UIBattle OnClickAuto AutoBtn");
             Play.WaitFor(() => Play.Find("RewardUI/ArrowList").activeInHierarchy, 120);
         }
 
@@ -372,5 +399,39 @@
 
             Assert.Equal("BattleMap", Application.loadedLevelName);
         }
+
+        [Fact]
+        public void WithoutAutoTheHeroLeavesTheEnemyAlone()
+        {
+            // Auto starts off and no attack is sent, so the enemy keeps its HP while the battle
+            // runs. Only the enemy's HP is read, so the enemy's own attacks do not matter here.
+            StartStage(Stage(1, 1, "3.5"));
+            Play.WaitFor(() => Manager.eGameState == DominationManager.EGameState.Started, 10);
+            int enemyHp = Manager.HumanEnemy.HP;
+
+            Play.Do("wait 3");
+
+            Assert.Equal(enemyHp, Manager.HumanEnemy.HP);
+            Assert.NotEqual("Auto_Button_on", Play.Get<UISprite>("UIBattle/AutoBtn").spriteName);
+        }
+
+        [Fact]
+        public void AutoChosenInOneBattleFightsTheNextWithoutAPress()
+        {
+            // Auto is turned on in the first battle, which is then left through Escape.
+            StartStage(Stage(1, 1, "3.5"));
+            Play.Do("send UIBattle OnClickAuto AutoBtn", "key Escape", "send UINoticeWindow OnClickYes BtnYes", "wait 1");
+            Assert.Equal("BattleMap", Application.loadedLevelName);
+            Assert.Equal(1, PlayerPrefs.GetInt("AUTO"));
+
+            // The second battle shows Auto on from the start, and the enemy loses HP although
+            // neither an attack nor an Auto press is sent.
+            EnterStage(1);
+            Play.WaitFor(() => Manager.eGameState == DominationManager.EGameState.Started, 10);
+            Assert.Equal("Auto_Button_on", Play.Get<UISprite>("UIBattle/AutoBtn").spriteName);
+            int enemyHp = Manager.HumanEnemy.HP;
+            Play.WaitFor(() => Manager.HumanEnemy.HP < enemyHp, 10);
+            Assert.True(Manager.HumanEnemy.HP < enemyHp);
+        }
     }
 }
